Reserving and releasing download names fails in confusing or silent ways. A destination that has no file name, such as a folder path ending in a separator, is reserved as if it were a file, and an empty name comes back. A null destination fails with a null reference error. The most likely caller mistake is releasing with the bare file name that DownloadStart returns instead of the full path. That is ignored without a word, and the reservation is never freed. These cases should fail at once with clear argument errors that name the offending path.

DownloadStart takes a destination path and splits it with Path.GetFileNameWithoutExtension and Path.GetExtension. It then works out the folder prefix in GetParentPath and loops with a numeric suffix until it finds a name that is neither on disk nor already reserved. That full path goes into mProcessingItems, and the method returns only the file name part. DownloadComplete and DownloadCanceled each call mProcessingItems.Remove(path) under the lock, and they notify watchers only when Remove reports true.

The first gap is in DownloadStart's input. With a null path, both Path calls return null without complaint. The first failure comes in GetParentPath, where path.Length throws a NullReferenceException that says nothing about the argument.

With a path that ends in a separator, for example "C:\d\", the name and the extension both come back empty. GetParentPath copies the whole string as curPath. File.Exists("C:\d\") is false because it is a directory, so "C:\d\" itself gets reserved and the method returns "". Nothing stops this, and the caller goes on with an empty file name.

On .NET Framework, a path with illegal characters makes the Path helpers throw an ArgumentException whose message does not say which path was wrong.

The second gap is in releasing. DownloadStart returns a bare name such as "a(1).txt", but the reservation is stored as "C:\d\a(1).txt". A caller that passes the returned value straight to DownloadComplete gets Remove returning false, so no notification is sent and no error is raised. The entry stays in mProcessingItems for good. Every later download into that folder skips that name until Clear runs. The header comment says the full path must be passed back, but nothing enforces it.

For DownloadStart, I check the argument before any work starts. A null path gets an ArgumentNullException on "path". The two Path calls sit in a try block, and an ArgumentException from them is rethrown with a message that quotes the path and keeps the original as the inner exception. When both the name and the extension are empty, there is no file name to reserve, so an ArgumentException says the destination names a folder.

I test for both being empty rather than the name alone. A file such as ".gitignore" has an empty name and a non-empty extension, and it must still be accepted. "C:\d\a.txt" or "C:\d\report" behave exactly as before, and so does a bare relative name such as "a.txt": curPath is empty for it and it is reserved as given.

For releasing, the two methods have identical bodies, so I move them into one private Release that takes the caller's name for the message. Both public methods keep their signatures and call it. Inside the lock, Release removes the path as before. Only when Remove fails does it look for a reservation whose file name equals the argument. This happens only when the argument has no directory or volume separator and is not null or empty.

If such a reservation exists, Release throws an ArgumentException after leaving the lock. The message names the method and the full path that was reserved. The throw happens outside the lock, and the reservation is left in place, so the caller can fix the call and release it properly. A path that was simply never reserved still returns quietly with no notification, exactly as today.

I considered throwing for every unknown path, since the header says the same full path must come back. But a caller may well release a path twice, or release after Clear. One known use already does this: it calls DownloadComplete with Path.Combine(dir, "song(1).mp3") and then calls Clear, and that path may not be reserved. Throwing there would break a caller that works today.

Limiting the error to a bare name that matches a live reservation catches the real mistake. The shape of the return value invites that mistake. The check cannot fire for a full path, because any path with a separator skips the search. It cannot fire when the bare name was itself what DownloadStart reserved, because Remove succeeds first. A null argument still falls through silently, since Remove(null) returns false and the search returns null at once.

The name search uses Path.GetFileName on each stored item. Every item went through DownloadStart, which now rejects invalid paths, so GetFileName should not throw there. The comparison is ordinal, to match the exact-match semantics that Remove already uses on the list. In the folder example: "C:\d\a.txt" exists, DownloadStart("C:\d\a.txt") reserves "C:\d\a(1).txt" and returns "a(1).txt". Today DownloadComplete("a(1).txt") does nothing. Afterwards it throws an ArgumentException saying DownloadComplete got a file name only and should get "C:\d\a(1).txt". DownloadComplete("C:\d\a(1).txt") removes the entry and notifies as before.

The header comment has to say that folder paths are rejected and that a bare reserved name is refused on release. The old comment beside Remove moves into Release and still holds for the quiet case.

Tests should pin down that DownloadStart(null) throws ArgumentNullException with ParamName "path", that DownloadStart on a path ending in a separator throws ArgumentException, and that ".gitignore" in a folder is still reserved. After reserving a renamed file, DownloadComplete and DownloadCanceled with the bare returned name should throw, and the reservation should then still release with the full path. A full path that was never reserved should not throw.

@@ -1,8 +1,9 @@
 /*
  * Reserves unique destination file names for downloads in progress, so a download onto an existing
  * file, or two downloads into the same folder, get distinct names. DownloadStart picks and records
- * a full path. DownloadComplete or DownloadCanceled must later get that same full path to release
- * it. Changes to the reserved set notify watchers.
+ * a full path, and rejects a path that has no file name. DownloadComplete or DownloadCanceled must
+ * later get that same full path to release it; a bare file name that matches a reservation is
+ * rejected rather than ignored. Changes to the reserved set notify watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +47,36 @@
 
 		public void DownloadComplete(string path)
 		{
-			bool wasTracked = false;
-			lock (mLockObject)
-			{
-				// Remove returns false for a path that was never reserved, so no notification is
-				// sent.
-				wasTracked = mProcessingItems.Remove(path);
-			}
-			if (wasTracked)
-			{
-				CallbackEvent(null);
-			}
+			Release(path, "DownloadComplete");
 		}
 
 		public void DownloadCanceled(string path)
 		{
-			bool wasTracked = false;
-			lock (mLockObject)
-			{
-				wasTracked = mProcessingItems.Remove(path);
-			}
-			if (wasTracked)
-			{
-				CallbackEvent(null);
-			}
+			Release(path, "DownloadCanceled");
 		}
 
 		public string DownloadStart(string path)
 		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path", "A destination path is required to reserve a download file name.");
+			}
 			int suffix = 0;
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
-			string extension = Path.GetExtension(path);
+			string fileNameWithoutExtension;
+			string extension;
+			try
+			{
+				fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The download destination \"" + path + "\" is not a valid file path: " + ex.Message, "path", ex);
+			}
+			if (fileNameWithoutExtension.Length == 0 && extension.Length == 0)
+			{
+				throw new ArgumentException("The download destination \"" + path + "\" names a folder, not a file; a file name is required.", "path");
+			}
 			bool taken = true;
 			string curPath = "";
 			GetParentPath(path, fileNameWithoutExtension, extension, out curPath);
@@ -126,5 +126,47 @@
 				curPath += path[i];
 			}
 		}
+
+		private void Release(string path, string caller)
+		{
+			bool wasTracked = false;
+			string reservedMatch = null;
+			lock (mLockObject)
+			{
+				// Remove returns false for a path that was never reserved, so no notification is
+				// sent.
+				wasTracked = mProcessingItems.Remove(path);
+				if (!wasTracked)
+				{
+					reservedMatch = FindReservedByFileName(path);
+				}
+			}
+			// A bare file name that matches a reservation is most likely the name DownloadStart
+			// returned; ignoring it would keep that reservation until Clear.
+			if (reservedMatch != null)
+			{
+				throw new ArgumentException(caller + " was given \"" + path + "\", which is only a file name. Pass the full path that was reserved, \"" + reservedMatch + "\".", "path");
+			}
+			if (wasTracked)
+			{
+				CallbackEvent(null);
+			}
+		}
+
+		private string FindReservedByFileName(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+			{
+				return null;
+			}
+			foreach (string item in mProcessingItems)
+			{
+				if (string.Equals(Path.GetFileName(item), path, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
